TitleOpns.Fill and TitleOpns.Import each create an empty title and only afterwards assign its comment, so a title without content exists for a moment in the code. Both should build the title together with its comment in one expression, with unchanged results for callers.

Both factory methods follow the same pattern today. They create a TitleOpns with the parameterless constructor and store it in the local titleOpns. They then assign CommentT in a separate statement and return the local. The comment is all that either method puts into the title, so the local exists only to carry an unfinished object from one line to the next. A reader has to follow three statements to see that nothing else is set, and a later change could slip in a return or a read before CommentT is assigned.

An object initializer fits this best. It states in one return expression that the result is a title with this comment, and it needs no local. A constructor that takes the comment would also work, but it would widen the public surface of the class for the sake of two call sites. It could also remove the implicit parameterless constructor, which other code probably relies on. The existing remarks about the language still describe the calls, so I keep them directly above the new expressions.

The behaviour stays the same. With an initializer, the TitleOpns constructor still runs first, and the right-hand side for CommentT is evaluated after it, which is the present order. If CommentTOpns.Fill or the CommentTOpns constructor throws, the exception still leaves the method and no title is returned. The null checks that come before the construction are not affected, and Import still passes ProgrammingLanguage.NONE and null.

Take a dictionary with the single entry en-US mapped to "Start". Under the present lines, Fill returns a new title whose CommentT is whatever CommentTOpns.Fill(title, language) returns for that entry, and the new lines return the same. Callers read Title.CommentT.IsMultiLanguageTexListDefined straight after Fill or Import, so CommentT has to be set on return. A test should pin down exactly that for both methods, and also that a null dictionary or a null xmlReader still raises ArgumentNullException.

@@ -74,10 +74,11 @@
             {
                 throw new ArgumentNullException(nameof(title));
             }
-            var titleOpns = new TitleOpns();
             // The language is passed through to the comment and defaults to NONE.
-            titleOpns.CommentT = CommentTOpns.Fill(title, language);
-            return titleOpns;
+            return new TitleOpns
+            {
+                CommentT = CommentTOpns.Fill(title, language)
+            };
         }
 
         /// <summary>
@@ -92,11 +93,12 @@
                 throw new ArgumentNullException(nameof(xmlReader));
             }
 
-            var titleOpns = new TitleOpns();
             // The language is fixed to NONE and no extra parameters are passed, whichever block
             // the title belongs to.
-            titleOpns.CommentT = new CommentTOpns(xmlReader, parentUId, ProgrammingLanguage.NONE, null);
-            return titleOpns;
+            return new TitleOpns
+            {
+                CommentT = new CommentTOpns(xmlReader, parentUId, ProgrammingLanguage.NONE, null)
+            };
         }
 
     }
